The first mission's deployment is checked thoroughly: crew in the hatch room, the hatch, doors, power controllers, nodes, enemies and watchers. The second mission's deployment is checked only for its ship, the reused door and the doors' health. A second ship that came up with missing crew, leftover enemies or the wrong number of watchers would go unnoticed, although that is the load that follows an earlier ship. Hold the second mission's load to the same standard as the first, crew on load included, and keep every check that exists today for both missions.

The deployment test for a new campaign says a lot about a freshly loaded ship. It compares the hatch rooms with the starting partition, counts three crew on load and three in that partition, finds a single hatch there, matches the doors to the ship's artifact positions and to the door points, and then goes through power controllers, power cores, nodes, enemies and watchers. All of that is asserted inline, against the first mission only.

The extraction test reaches a second deployment, and there the picture is thin. After the deploy it asserts that the loaded location is the one of `campaign.Missions[1]`, that the door blown apart earlier is among the doors again, and that each door has a health of 100. Nothing is said at that point about the crew, the hatch, the power, the enemies or the watchers. A second ship without a single enemy passes those three lines.

That is the wrong way round as far as risk goes. The first load starts from the main menu, while the second comes after another ship has been loaded and left. The test's own interest in the blown door shows that entities are reused between ships, so the second load is where something stale, missing or counted twice is most likely to appear. I want the same questions asked of both.

The simplest route would be to copy the inline assertions below the second deploy. I don't like it: some sixteen lines would exist twice, and the next person to refine the watcher formula would probably update only one of them. The other route is a separate test that plays up to the second mission on its own. That repeats the whole first mission and its extraction just to stand where the extraction test already stands. So I move the shared checks into helpers in this class and call them from both tests.

The helpers should depend on the loaded location and nothing about which mission it is. The comparison with `Missions[0].Location` or `Missions[1].Location` therefore stays in each test, where the index is meaningful. The snapshot assertion stays in the first test as well, because its key is the literal `locationSnapshot0`. I don't know from here what the key for a second ship would be, and guessing one would make a brittle check. That has to be looked up before anyone extends it.

The crew count on load needs more care, since it isn't a state I can read afterwards. Today a handler on `OnPostGameStateActivation` writes `Deadnauts.Count` into a local `int` whenever the activated state is a `MapGameState`. The point is to see the crew on the ship's model at activation, not some frames later. To use this twice I turn it into a helper that subscribes and returns a list, adding one count per activation. A list works because the handler outlives the helper call, and the caller simply reads it after deploying.

I compare the last entry with 3, which matches the present behaviour: the `int` is overwritten on every activation, so it also ends up holding the latest count. If the map state never activates, the local stays 0 and the assertion fails today. With a list I first assert that it isn't empty, so the case still fails, and with a clearer cause. I don't demand exactly one entry, because the map state may well activate more than once and the current test doesn't forbid it.

In the extraction test I subscribe just before the next course, after the first ship is gone. Then every entry belongs to the second deployment and a count from the first can't stand in for it. The handler isn't unsubscribed today either, and both tests end with `EngineLoop.Reset()`, which probably clears static events; I keep that arrangement and don't invent a second cleanup.

Two examples show the difference. Take a second ship where `PartitionsAccessibleRoomsAndCorridors` holds 34 entries. `Mathf.Max(1, 34 / 10)` is 3, so three watchers are expected. If one watcher from the first ship survives, there are 4. The present second-mission lines never count watchers and pass; with the shared checks the comparison is 3 against 4 and the test fails. For a small ship with 7 entries the division gives 0 and the maximum lifts it to 1, the same on both missions.

The crew example is similar. Suppose only two crew members are on the second ship's model when the map state activates, and the third joins later. At present nothing records that for the second mission, so it passes. With the new list the last entry is 2, and comparing it with 3 fails. On the first mission the same situation leaves 2 in the `int` today and fails already, so the outcome there is unchanged.

I split the shared checks by subject: crew and hatch, doors and power, enemies and watchers, with one method that runs all three. A failing stack then tells which part of the load is broken, which matters more once two missions go through the same code. The expressions themselves are carried over as they are, including the single hatch in the starting partition and the count of enemies against `ship.Enemies`. Only the order shifts slightly, because the snapshot is now checked before the hatch rooms.

There is an assumption here that deserves checking by running the suite: that a second ship also has more than one entry in `PowerCoreDistribution`, and that it has network nodes, power nodes and enemies at all. The summary of the deployment test probably describes what every mission load does, so I expect this to hold. If one of them fails for the second mission, I would treat it as a finding about the load first and not relax the check. The crew should still be three, as nothing in the test kills anyone on purpose.

What the tests must pin down is therefore that both deployments leave a complete ship: crew on the model at load and in the hatch room, doors and power matching the model, threats in the right numbers. The reused door and the 100 health stay asserted for the second mission as they are. `MeetObjectives` is called from the pause tests too, so I leave it alone and make the new helpers private. I also extend the summary of the extraction test, because it currently mentions the second mission only for its extraction.

@@ -19,12 +19,7 @@
 	public void TheDeploymentLoadsTheMissionOnItsShip(DebugManager.CampaignConfigs story)
 	{
 		EnginePart.StartAtMainMenu();
-		int crewOnLoad = 0;
-		GameStateManager.OnPostGameStateActivation += state =>
-		{
-			if (state is MapGameState)
-				crewOnLoad = LocationGameEntity.CurrentLocation.GetGameModel<LocationGameModel>().Deadnauts.Count;
-		};
+		List<int> crewOnLoads = CountCrewOnLoads();
 		string log = EnginePart.Logged(() =>
 		{
 			EnginePart.StartNewCampaign(story);
@@ -36,30 +31,17 @@
 		LocationGameEntity location = LocationGameEntity.CurrentLocation;
 		LocationGameModel ship = location.GetGameModel<LocationGameModel>();
 		Assert.Same(DomainGameEntity.CurrentDomain.CurrentCampaign.Missions[0].Location, ship);
-		Assert.Equal(new[] { location.StartingPartition.GetGameModel<PartitionGameModel>() }, ship.HatchRooms);
 		Assert.False(string.IsNullOrEmpty(DomainGameEntity.GetGameStateData("locationSnapshot0")));
-		Assert.Equal(3, crewOnLoad);
-		Assert.Equal(3, EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>().Count(crew => crew.OccupiedPartition == location.StartingPartition));
-		Assert.Single(EntityManager.GetEntitiesOfType<ArtifactGameEntity>(), hatch => hatch.GetUserInterfaceObject<ArtifactUserInterfaceObject>().IsHatch && hatch.OccupiedPartition == location.StartingPartition);
-
-		List<DoorGameEntity> doors = EntityManager.GetEntitiesOfType<DoorGameEntity>().ToList();
-		Assert.NotEmpty(doors);
-		Assert.All(doors, door => Assert.Contains(door.GetGameModel<ArtifactGameModel>(), ship.ArtifactPositions.Values));
-		Assert.Equal(location.GetDoorsAtPoints().Count, doors.Count);
-		Assert.Equal(ship.GetPowerControllersAtPoints().Count, EntityManager.GetEntitiesOfType<PowerControllerGameEntity>().Count());
-		Assert.True(ship.PowerCoreDistribution.Count > 1);
-		Assert.NotEmpty(EntityManager.GetEntitiesOfType<NetworkNodeGameEntity>());
-		Assert.NotEmpty(EntityManager.GetEntitiesOfType<PowerNodeGameEntity>());
-		Assert.NotEmpty(EntityManager.GetEntitiesOfType<EnemyAgentGameEntity>());
-		Assert.Equal(ship.Enemies.Count, EntityManager.GetEntitiesOfType<EnemyAgentGameEntity>().Count());
-		Assert.Equal(Mathf.Max(1, ship.PartitionsAccessibleRoomsAndCorridors.Count / 10), EntityManager.GetEntitiesOfType<WatcherGameEntity>().Count());
+		AssertShipLoadedWhole(location, crewOnLoads);
 		EngineLoop.Reset();
 	}
 
 	/// <summary>
 	/// The objective met and the crew in the hatch room, the extract button's extraction brings the
 	/// ship back to MidMission: the first mission complete, the next waypoint revealed, the market
-	/// restocked and the wounded healed. The second mission's extraction ends the demo in game over,
+	/// restocked and the wounded healed. The second deployment loads its ship as whole as the first:
+	/// the crew, the doors, the power and the threats are that ship's own, in the right numbers.
+	/// The second mission's extraction ends the demo in game over,
 	/// whose screen shows the campaign report.
 	/// </summary>
 	[Fact]
@@ -91,6 +73,9 @@
 		Assert.NotEmpty(knowledge.GetMarketItems().Except(market));
 		Assert.Equal(wounded.MaximumHealth, wounded.Health);
 
+		// Counted from here on, so that the first ship's load cannot stand in for the second's.
+		List<int> crewOnLoads = CountCrewOnLoads();
+
 		// The next course: the deploy button shows the star map, the course is plotted, the deploy
 		// button jumps and the deployment loads the second mission.
 		log += EnginePart.Logged(() =>
@@ -100,7 +85,9 @@
 			EnginePart.Click<DeployDeadnautsButton>();
 			EnginePart.Deploy();
 		});
-		Assert.Same(campaign.Missions[1].Location, LocationGameEntity.CurrentLocation.GetGameModel<LocationGameModel>());
+		LocationGameEntity secondLocation = LocationGameEntity.CurrentLocation;
+		Assert.Same(campaign.Missions[1].Location, secondLocation.GetGameModel<LocationGameModel>());
+		AssertShipLoadedWhole(secondLocation, crewOnLoads);
 		Assert.Contains(blown, EntityManager.GetEntitiesOfType<DoorGameEntity>());
 		Assert.All(EntityManager.GetEntitiesOfType<DoorGameEntity>(), door => Assert.Equal(100f, ((ICombatTarget)door).Health));
 
@@ -134,6 +121,63 @@
 		mission.EnterRooms.Clear();
 	}
 
+	/// <summary>
+	/// The crew on the ship's model, counted from now on each time the map's game state is
+	/// activated, the latest count last.
+	/// </summary>
+	static List<int> CountCrewOnLoads()
+	{
+		List<int> counts = new List<int>();
+		GameStateManager.OnPostGameStateActivation += state =>
+		{
+			if (state is MapGameState)
+				counts.Add(LocationGameEntity.CurrentLocation.GetGameModel<LocationGameModel>().Deadnauts.Count);
+		};
+		return counts;
+	}
+
+	/// <summary>What every mission's load leaves on its ship, whichever ship was loaded before it.</summary>
+	static void AssertShipLoadedWhole(LocationGameEntity location, List<int> crewOnLoads)
+	{
+		AssertCrewInHatchRoom(location, crewOnLoads);
+		AssertDoorsAndPowerPlaced(location);
+		AssertThreatsPlaced(location);
+	}
+
+	/// <summary>The crew on the model as soon as it was loaded, and in the hatch room with its hatch.</summary>
+	static void AssertCrewInHatchRoom(LocationGameEntity location, List<int> crewOnLoads)
+	{
+		LocationGameModel ship = location.GetGameModel<LocationGameModel>();
+		Assert.Equal(new[] { location.StartingPartition.GetGameModel<PartitionGameModel>() }, ship.HatchRooms);
+		Assert.NotEmpty(crewOnLoads);
+		Assert.Equal(3, crewOnLoads.Last());
+		Assert.Equal(3, EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>().Count(crew => crew.OccupiedPartition == location.StartingPartition));
+		Assert.Single(EntityManager.GetEntitiesOfType<ArtifactGameEntity>(), hatch => hatch.GetUserInterfaceObject<ArtifactUserInterfaceObject>().IsHatch && hatch.OccupiedPartition == location.StartingPartition);
+	}
+
+	/// <summary>Every door on a door model of this ship, the power controllers, and the network and power nodes.</summary>
+	static void AssertDoorsAndPowerPlaced(LocationGameEntity location)
+	{
+		LocationGameModel ship = location.GetGameModel<LocationGameModel>();
+		List<DoorGameEntity> doors = EntityManager.GetEntitiesOfType<DoorGameEntity>().ToList();
+		Assert.NotEmpty(doors);
+		Assert.All(doors, door => Assert.Contains(door.GetGameModel<ArtifactGameModel>(), ship.ArtifactPositions.Values));
+		Assert.Equal(location.GetDoorsAtPoints().Count, doors.Count);
+		Assert.Equal(ship.GetPowerControllersAtPoints().Count, EntityManager.GetEntitiesOfType<PowerControllerGameEntity>().Count());
+		Assert.True(ship.PowerCoreDistribution.Count > 1);
+		Assert.NotEmpty(EntityManager.GetEntitiesOfType<NetworkNodeGameEntity>());
+		Assert.NotEmpty(EntityManager.GetEntitiesOfType<PowerNodeGameEntity>());
+	}
+
+	/// <summary>The ship's own enemies and watchers, none missing and none left over from another ship.</summary>
+	static void AssertThreatsPlaced(LocationGameEntity location)
+	{
+		LocationGameModel ship = location.GetGameModel<LocationGameModel>();
+		Assert.NotEmpty(EntityManager.GetEntitiesOfType<EnemyAgentGameEntity>());
+		Assert.Equal(ship.Enemies.Count, EntityManager.GetEntitiesOfType<EnemyAgentGameEntity>().Count());
+		Assert.Equal(Mathf.Max(1, ship.PartitionsAccessibleRoomsAndCorridors.Count / 10), EntityManager.GetEntitiesOfType<WatcherGameEntity>().Count());
+	}
+
 	static int Waypoints(Transform starMap)
 	{
 		int shown = 0;
